When the other BetBot instance goes away, the pipe client only turns its Connected flag false, so its owner finds out by polling or when a later send fails. Owners should be notified once when an established connection ends, so they can react promptly.

When the server end of the pipe disappears, the reading code catches the IOException, its comment noting that EndOfStreamException is covered too, and then sets Connected to false. Nothing else happens. The only event the class offers is MessageReceived, which says nothing about the connection itself. The rest of the program does check pipeClient.Connected before using the client, but a check like that only helps at the moment somebody makes it. An instance that is idle learns nothing.

I want a second event beside MessageReceived, Disconnected, with its own delegate type declared the way MessageReceivedHandler is. I raise it at the end of the reading code and nowhere else. A failing write probably notices a dead server as well, but raising from both sides would need a guard to keep it to one notification. The read side should always come to its end when the pipe breaks, so a single place gives a single call. Raising it from the Connected setter is the other tempting route, but it would turn a plain property into something with side effects and could still fire twice.

Order matters: Connected becomes false first, so a handler that looks at it gets the right answer. The handler runs on the reading thread, which a user interface has to allow for, and the event's comment says so. The comment also says that a failed Connect raises nothing, since no connection existed, and that reconnecting calls for a new Client; threads of the old connection may still be around, so reusing the same object looks unsafe to me. I copy the event to a local before testing it, so that a handler unsubscribing from another thread cannot cause a null call.

Take a server process that exits while the client is idle. Under the present lines the EndOfStreamException is swallowed, Connected goes from true to false, and no handler is called. Under the new lines Connected goes to false the same way and Disconnected is then called once. With no subscriber the result is what it is today. A test should connect to a local pipe server, close it, and pin down exactly one call with Connected already false inside the handler, plus no call when Connect finds no server.

@@ -16,6 +16,14 @@
     {
         public delegate void MessageReceivedHandler(string message);
         public event MessageReceivedHandler MessageReceived;
+
+        public delegate void DisconnectedHandler();
+        /// <summary>
+        /// Raised once, on the reading thread, when an established connection has ended; Connected
+        /// is already false by then. A Connect that finds no server does not raise it. To connect
+        /// again, use a new Client.
+        /// </summary>
+        public event DisconnectedHandler Disconnected;
 
         /// <summary>
         /// Either the plain name or the Win32 form \\.\pipe\name.
@@ -67,6 +75,13 @@
                 // EndOfStreamException included: the server has gone.
             }
             Connected = false;
+
+            // Raised here only: a broken pipe always ends the reading, whoever notices it first.
+            DisconnectedHandler handler = Disconnected;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
